Code that already holds a Guid cannot turn it into one of our typed identifiers uniformly, and code that holds an identifier cannot get the Guid back through the shared base type. Both directions go through text today: format the Guid to build the identifier, then parse the identifier's string to recover it. We want every identifier type to support both conversions directly. An empty Guid must be refused with the same argument error that construction gives now. Existing constructors, generation of new identifiers, string output and the serialized form must stay as they are.

The base class keeps its backing Guid in a protected property, and the constructor that takes a Guid is private. From outside, the members that all identifiers share therefore deal in strings: the public constructor parses one and ToString produces one. Someone holding a Guid has to write new AlertId(guid.ToString()), and someone holding an AlertId has to write Guid.Parse(id.ToString()). That works, but it hides a typed value behind text at each boundary. I also know that calling code reads DatatypeId.Value as a Guid, so the need for the raw value is real, at least for that type.

The natural home for both conversions is the base class, because each derived identifier then gets them under its own type with no extra declarations. I add a static FromGuid that returns T and an instance ToGuid that returns the backing value. New already does almost all of what FromGuid needs: it creates a T by reflection from the text of a Guid. So the reflective call moves into FromGuid, and New becomes FromGuid applied to a fresh Guid. That leaves one place that knows how a derived type is constructed.

The catch is the empty Guid. If FromGuid simply passed its text to Activator.CreateInstance, the constructor would reject it, but reflection would wrap that ArgumentException in a TargetInvocationException. Callers who construct directly get the plain ArgumentException, so the two paths would fail differently for the same mistake. The check therefore has to run before the reflective call. Copying the condition and the message would let them drift apart, so I pull the check out of the private constructor into a small private helper, EnsureNotEmpty, which returns the value it accepted. Both the constructor and FromGuid use it. The parameter is still called value, so the message and the parameter name in the exception match today's.

With values: take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today AlertId has no shared factory that accepts this as a Guid, and the caller must format it first. Afterwards AlertId.FromGuid(guid) gives an identifier equal to new AlertId(guid.ToString()), and ToGuid on it returns the same Guid. For Guid.Empty, new AlertId(Guid.Empty.ToString()) throws ArgumentException with "Invalid empty GUID" today and still does. AlertId.FromGuid(Guid.Empty) throws the same exception type with the same text, not a reflection wrapper.

I considered making the Value property public instead. It carries JsonProperty and has a setter, so widening it would expose mutation unless the accessor were split, and it could interfere with derived types that offer their own Value. A method leaves the property and its serialization attribute alone, so the stored JSON shape has no reason to move. A public Guid constructor on every type is the other option, but a second public constructor probably means telling Newtonsoft.Json which one to use on each class, which is a lot of repetition and some risk for saved data.

Conversion operators would be shorter at the call site, but these types exist to keep identifiers apart, and an implicit route to Guid would let an AlertId slip into any Guid parameter unnoticed. Named methods keep the crossing visible.

FromGuid depends on the same convention as New: a public constructor taking a single string. It still goes through text internally, so I make no claim that it is faster; the gain is in the interface. The comment on AlertId that states this rule for every derived type mentions only New, so it should name both factories. The comment on the backing property should also point outside callers to ToGuid.

Tests should pin the round trip on a couple of derived types, equality between FromGuid and the string constructor, and the exact ArgumentException type for Guid.Empty through both routes. New should still return a non-empty identifier, with two calls giving different ones. A serialization check comparing an identifier built by FromGuid with one built from a string would confirm that both write the same JSON.

@@ -16,6 +16,7 @@
         /// Backing guid of the identifier
         /// Newtonsoft.Json will serialize this property.
         /// Since this class is used as a base class, serialization will also work for inheriting classes.
+        /// Code outside the hierarchy reads it through <see cref="ToGuid"/>.
         /// </summary>
         [JsonProperty]
         protected Guid Value { get; set; }
@@ -29,17 +30,24 @@
         [JsonConstructor]
         private GuidIdentifier(Guid value)
         {
-            // Validate argument (GUIDs must not be null or emtpy)
+            // Set only after validation, so every constructed instance holds a non-empty GUID and
+            // equality and hashing never see the empty value.
+            Value = EnsureNotEmpty(value);
+        }
+
+        /// <summary>
+        /// Rejects the all-zero GUID, which parses fine but would make an identifier
+        /// indistinguishable from an unset value.
+        /// </summary>
+        /// <param name="value"><see cref="Guid"/> to check.</param>
+        /// <returns>The same value, when it is not empty.</returns>
+        private static Guid EnsureNotEmpty(Guid value)
+        {
             if (value == Guid.Empty)
             {
-                // Guid.Parse already rejects null and unparsable text, so this check only adds the
-                // all-zero GUID, which parses fine but would make an identifier indistinguishable
-                // from an unset value.
                 throw new ArgumentException("Invalid empty GUID", nameof(value));
             }
-            // Set only after validation, so every constructed instance holds a non-empty GUID and
-            // equality and hashing never see the empty value.
-            Value = value;
+            return value;
         }
 
         /// <summary>
@@ -54,8 +62,17 @@
         /// Convenience factory method to generate a new identifier with a unique value using <see cref="Guid.NewGuid()"/>.
         /// </summary>
         /// <returns>Unique identifier.</returns>
-        public static T New() =>
-            (T)Activator.CreateInstance(typeof(T), Guid.NewGuid().ToString());
+        public static T New() => FromGuid(Guid.NewGuid());
+
+        /// <summary>
+        /// Factory method to wrap an existing <see cref="Guid"/> in an identifier.
+        /// </summary>
+        /// <param name="value"><see cref="Guid"/> to wrap, which must not be empty.</param>
+        /// <returns>Identifier holding the given value.</returns>
+        /// <exception cref="ArgumentException">The value is <see cref="Guid.Empty"/>.</exception>
+        public static T FromGuid(Guid value) =>
+            // Checked before the reflective call, which would wrap the constructor's exception.
+            (T)Activator.CreateInstance(typeof(T), EnsureNotEmpty(value).ToString());
 
         /// <inheritdoc />
         public override bool Equals(object obj) => Equals(obj as T);
@@ -69,6 +86,13 @@
 
         /// <inheritdoc />
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        /// Gets the underlying <see cref="Guid"/>, the inverse of <see cref="FromGuid(Guid)"/>.
+        /// </summary>
+        /// <returns>The backing value of the identifier.</returns>
+        public Guid ToGuid() => Value;
+
         /// <summary>
         /// Performs an equality test.
         /// </summary>
@@ -92,7 +116,7 @@
     public sealed class AlertId : GuidIdentifier<AlertId>
     {
         /// <summary>
-        /// New() finds this constructor by reflection with a single string argument, so every
+        /// New() and FromGuid() rely on finding this constructor by reflection with a single string argument, so every
         /// derived type must keep a public constructor taking a string.
         /// </summary>
         public AlertId(string value) : base(value) { }
